The dispatcher recognises a listener purely by its hash code, which goes wrong at the edges. A listener whose hash code is 0 looks the same as an empty slot, so it can be refused as a duplicate when it was never added, and removing it can lower the listener count while it stays registered. Two different listeners that share a hash code are also confused: the second is refused, and removing one can drop the other. Unique adding and removal should act only on a listener that is really registered. Adding an equal listener twice must still raise the same exception.

Both `AddUniqueListener` and `RemoveListener` decide whether a slot belongs to a listener by one test: the stored integer in `hashCodes` equals the listener's hash code. That test answers a weaker question than the one being asked. A hash code does not identify an object, and the value that marks a cleared slot, 0, is itself a hash code that a listener may legally return. Neither comparison looks at `isOccupied` or at the listener stored in the slot.

The zero case is the more surprising one. Take a new dispatcher with capacity 4 and a listener that overrides `GetHashCode` to return an id that happens to be 0. The unique add reads 0 from the first slot it scans, finds it equal, and throws "Listener already exists in collection" although nothing is registered. Removal fails in the opposite direction: if such a listener sits in slot 2 while slot 0 is empty, the loop stops at slot 0, clears what is already clear, decrements `numListeners` and breaks. The count is now one too low, and the listener is still in slot 2. Calling removal on an empty dispatcher with that listener takes the count to -1.

Collisions hit the same test. Suppose A and B are unequal and both return 7, and A is registered. Adding B uniquely throws, even though B is absent. Calling `RemoveListener(B)` clears A's slot, so A silently stops being registered because someone tidied up an object that was never there. With default object hash codes this is rare, but nothing in the contract of `GetHashCode` rules it out, and a type with its own cheap hash makes it easy to reach.

I want one definition of "this slot holds this listener" shared by both methods, so that adding and removing cannot disagree. It becomes a small private method, `slotHolds`, which requires the slot to be occupied, then the hash codes to match, and finally the listener to equal the stored one. With it, the zero-hash listener passes over empty slots and is accepted, and the removal loop walks past slot 0 to clear slot 2. In the collision example B is added beside A, and `RemoveListener(B)` without a prior add finds nothing and leaves the count alone.

Checking only `isOccupied` next to the hash would be smaller, but it cures just the zero case. Swapping 0 for some other marker merely moves the clash to another legal hash value. Keeping the hash comparison in front of the equality call is still worthwhile: it is a plain integer check that rejects most slots before a possibly overridden `Equals` runs, and it keeps today's behaviour of matching against the hash recorded for the slot.

For the last step I choose `Equals` over reference comparison. A listener type that overrides both members consistently is rejected today when an equal instance is already present, and can be removed through an equal instance; reference comparison would quietly break both. I call it on the incoming listener, because that one has already answered `GetHashCode` and so cannot be null, whereas an `Equals` call on the slot's content would depend on what is stored there. The consequence a caller can notice is that a type overriding only `GetHashCode` now has its instances treated as separate, which is the point of the work.

No signature changes, and the exception type and message stay as they are. `TurnDispatcher` derives from this class with `ITurnListener`, and equality goes through the ordinary object method, so it needs no adjustment and the interface needs no new member. The documentation on the unique add speaks of a unique hashcode, and the comment in the removal loop speaks of the slot with this hash code; both would be false afterwards, so they have to be reworded too.

Tests should use a listener with a settable hash code and default equality. They should pin down that a zero-hash listener can be added uniquely to an empty dispatcher, that a second add of it throws, and that removing it brings `NumListeners` back to 0. Removing an unregistered zero-hash listener must leave the count at 0. For two listeners both returning 7, each must be addable, and removing the second must leave the first in `listeners`.

@@ -43,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Adds a listener at a unique hashcode. Can be grow if not enough available slots
+		/// Adds a listener that is not registered yet. Can be grow if not enough available slots.
+		/// Throws if an equal listener is already registered. Different listeners that merely share
+		/// a hash code are both accepted.
 		/// </summary>
 		/// <param name="listener">Listener.</param>
 		public void AddUniqueListener(T listener)
@@ -51,7 +53,7 @@
 			var hashCode = listener.GetHashCode();
 
 			//starting from the next available index, iterate through to check existing
-			//hashCodes. also finds next available free index for inserting while we're at it.
+			//listeners. also finds next available free index for inserting while we're at it.
 			int i = 0;
 			int freeIndex = -1;
 			int nextFreeIndexTemp = nextFreeIndex;
@@ -64,7 +66,7 @@
 					nextFreeIndexTemp = 0;
 				}
 
-				if (hashCodes[nextFreeIndexTemp] == hashCode)
+				if (slotHolds(nextFreeIndexTemp, listener, hashCode))
 				{
 					throw new Exception("Listener already exists in collection");
 				}
@@ -170,15 +172,38 @@
 			return firstNewIndex;
 		}
 
+		/// <summary>
+		/// True if the slot is in use and holds a listener equal to the given one.
+		/// </summary>
+		private bool slotHolds(int index, T listener, int hashCode)
+		{
+			// An empty slot stores 0, which is also a legal hash code.
+			if (isOccupied[index] == false)
+			{
+				return false;
+			}
+
+			// The hash code is only a quick filter, since different listeners can share one.
+			if (hashCodes[index] != hashCode)
+			{
+				return false;
+			}
+
+			return listener.Equals(listeners[index]);
+		}
+
+		/// <summary>
+		/// Removes one registration of the listener. Does nothing if it is not registered.
+		/// </summary>
 		public void RemoveListener(T listener)
 		{
 			var hashCode = listener.GetHashCode();
 			for (int i = 0; i < capacity; i++)
 			{
-				// Clears only the lowest-index slot with this hash code. The cursor is not moved,
+				// Clears only the lowest-index slot holding this listener. The cursor is not moved,
 				// so the freed slot is reused once the cursor wraps round to it. If nothing
 				// matches, nothing changes.
-				if (hashCodes[i] == hashCode)
+				if (slotHolds(i, listener, hashCode))
 				{
 					listeners[i] = null;
 					isOccupied[i] = false;
